The trigger handler in FailArea is hard to follow and easy to misconfigure. The meaning of each side number (left, right, front, ceiling) lives only in a doc comment. The scene code that assigns `side` and the switch that reads it both rely on bare integers. The ceiling's ball recycling sits inline inside a switch case and leaves the handler early. The miss path also looks up the MainUI component again for every use. Please restructure this so the sides have names that scene-building code can use, the ceiling recycling stands on its own, and the miss path is easier to read. Gameplay, log texts and the plain integer `side` field must stay exactly as they are.

Today `OnTriggerEnter` does two unrelated jobs in one block. When a `ShotBall` enters, a switch on `side` logs "lef fail!", "right fail!" or "front fail!" for 0, 1 and 2. For 3 it runs a braced case that logs "ceiling fail!", deactivates the ball, calls `ResetActive`, finds the `Shooter` and sends it "GenBall", then returns before any miss accounting. Every other value falls out of the switch into the miss path. That path checks `failGoalComplete`, sets it, clears `wonderScore` and then, depending on the mode, calls `GameOver` or bumps `surviveModeFailTimes`.

There are three readability problems. First, the numbers 0 to 3 mean something only because a comment says so. The scene setup assigns `failArea.side = side` from an integer, so there is nothing to check that a 3 really means ceiling. Second, the ceiling case reads like a log line but actually resets a ball and spawns a new one, and its `return` is the only thing keeping it out of the miss path. Third, `mainUI.GetComponent<MainUI>()` appears five times on the miss path: once for `wonderScore`, twice in the endless branch and twice in the survive branch. That makes the mode logic noisy to read.

I am adding public constants for the four sides on the class. They are `const int` on purpose. The field stays `public int side = 0`, and scene code that assigns plain integers still compiles and behaves as before. New code can use the names instead. Because they are compile-time constants, they can serve directly as switch case labels. I considered turning `side` into an enum. I rejected it because it would break the integer assignment in scene setup, and it would change the "any other value takes the miss path" behaviour that the doc comment promises. The doc comment on `side` is rewritten to refer to the named sides, and it keeps the note about unknown values.

The ceiling work moves into its own private method that receives the ball. The switch case for the ceiling becomes a call to it followed by `return`, so control flow is unchanged. The method keeps the same four steps in the same order: log, `SetActive(false)`, `ResetActive`, then `FindObjectOfType<Shooter>()` and `SendMessage` with `DontRequireReceiver`. The existing comment about `DontRequireReceiver` goes with it. The method does not touch `failGoalComplete`, just as the inline case did not. I am deliberately not swapping `FindObjectOfType` for the shooter held by MainUI. That would be a behaviour question, not a readability one, and the scene might hold a different Shooter than MainUI references.

On the miss path, I look up MainUI once into a local right where the first lookup used to happen. That is after the `failGoalComplete` check, so a duplicate ball still returns before touching the UI. The endless and survive branches then read `ui.shooter.playStatus` and call `ui.shooter.GameOver()`. `GetComponent` on the same canvas returns the same component each time, so one lookup gives the same object the five lookups gave. I am not moving the mode logic into its own method. Doing so would reindent the whole block for little gain, while the single local already removes most of the noise. The comments about game-over checks and `MAX_SURVIVE_NUM` stay where they are and remain true.

Here are two concrete cases. With `side` 3, a ball entering today logs "ceiling fail!", is hidden and reset, "GenBall" is sent, and the handler returns. With the new code the case label is `SIDE_CEILING`, which equals 3, and the recycle method performs the identical sequence before the same `return`. With `side` 1 in EndlessMode, while the shooter is not in GAME_OVER and the ball's flag is false, today's code logs "right fail!", sets the flag, sets `wonderScore` to 0 and calls `GameOver`. The new code does the same through `ui`.

There are some edge cases. A `side` of, say, 5 still matches no case label, logs nothing and counts as a miss, because I add no default branch. A second fail area hit by the same ball still reaches the duplicate check and returns with "duplicate fail!--------------". In SurviveMode, the counter still increments only while the game is not over, and `GameOver` fires only when the count equals the maximum.

Nothing outside this class needs to change. The scene builder keeps assigning `mainUI` and an integer `side`, and code that enumerates FailArea instances sees the same public fields. A test should pin down three things. The constant values must be 0, 1, 2 and 3. A ceiling trigger must deactivate the ball and request a new one without setting `failGoalComplete`. A left, right or front trigger must clear `wonderScore` once per ball and end an endless game only once.

The header comment at the top of the file still describes the behaviour correctly, so it stays as it is.

@@ -11,9 +11,14 @@
 /// </summary>
 public class FailArea : MonoBehaviour
 {
+    public const int SIDE_LEFT = 0;
+    public const int SIDE_RIGHT = 1;
+    public const int SIDE_FRONT = 2;
+    public const int SIDE_CEILING = 3;
+
     public Canvas mainUI;
     /// <summary>
-    /// The log texts give 0 left, 1 right, 2 front and 3 ceiling; any other value takes the miss
+    /// One of SIDE_LEFT, SIDE_RIGHT, SIDE_FRONT or SIDE_CEILING; any other value takes the miss
     /// path with no log.
     /// </summary>
     public int side = 0;
@@ -26,19 +31,12 @@
         {
             switch(side)
             {
-                case 0:Debug.Log("lef fail!");break;
-                case 1:Debug.Log("right fail!");break;
-                case 2:Debug.Log("front fail!");break;
-                case 3: {
-                        Debug.Log("ceiling fail!");
-                        ball.gameObject.SetActive(false);
-                        ball.ResetActive();
-                        Shooter shooter = FindObjectOfType<Shooter>();
-                        // DontRequireReceiver keeps SendMessage from raising an error if no
-                        // GenBall handler exists.
-                        shooter.SendMessage("GenBall", SendMessageOptions.DontRequireReceiver);
-                        return;
-                    }
+                case SIDE_LEFT:Debug.Log("lef fail!");break;
+                case SIDE_RIGHT:Debug.Log("right fail!");break;
+                case SIDE_FRONT:Debug.Log("front fail!");break;
+                case SIDE_CEILING:
+                    RecycleBall(ball);
+                    return;
             }
 
 
@@ -52,27 +50,43 @@
             }
 
             ball.failGoalComplete = true;
-            mainUI.GetComponent<MainUI>().wonderScore = 0;
+            MainUI ui = mainUI.GetComponent<MainUI>();
+            ui.wonderScore = 0;
             if (GameGlobal.instance().mode == GameMode.EndlessMode)
             {
                 // The status check keeps GameOver from running again when more balls fall after
                 // the game has ended; TimeMode and CountMode only clear wonderScore here.
-                if (mainUI.GetComponent<MainUI>().shooter.playStatus != PlayStatus.GAME_OVER)
-                    mainUI.GetComponent<MainUI>().shooter.GameOver();
+                if (ui.shooter.playStatus != PlayStatus.GAME_OVER)
+                    ui.shooter.GameOver();
             }
             else if(GameGlobal.instance().mode == GameMode.SurviveMode)
             {
-                if (mainUI.GetComponent<MainUI>().shooter.playStatus != PlayStatus.GAME_OVER)
+                if (ui.shooter.playStatus != PlayStatus.GAME_OVER)
                 {
                     GameGlobal.instance().surviveModeFailTimes++;
                     // Misses after game over are not counted, so the third counted miss
                     // (MAX_SURVIVE_NUM is 3) ends the game and the equality is reached only once.
                     if (GameGlobal.instance().surviveModeFailTimes == GameGlobal.MAX_SURVIVE_NUM)
                     {
-                        mainUI.GetComponent<MainUI>().shooter.GameOver();
+                        ui.shooter.GameOver();
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Hide a ball that reached the ceiling, reset it and ask the Shooter for a new ball. The
+    /// ceiling never counts as a miss, so failGoalComplete is not touched here.
+    /// </summary>
+    void RecycleBall(ShotBall ball)
+    {
+        Debug.Log("ceiling fail!");
+        ball.gameObject.SetActive(false);
+        ball.ResetActive();
+        Shooter shooter = FindObjectOfType<Shooter>();
+        // DontRequireReceiver keeps SendMessage from raising an error if no
+        // GenBall handler exists.
+        shooter.SendMessage("GenBall", SendMessageOptions.DontRequireReceiver);
+    }
 }
